The call history page writes the same step more than once wherever it branches. Tapping a call requests the video permission in two separate branches, the toolbar setup adds its item in two separate branches, and the platform checks and the action sheet check compare strings in a roundabout way, with platform names typed out by hand. Please simplify this so that each shared step is stated once and the branches hold only what really differs. It matters because a later change to the tap flow or the toolbar could easily reach only one branch. What users see and do must stay exactly the same.

OnItemTapped is the heaviest case. It wraps the chat start in an Action called action, then tests VideoChatApp.VcUser.Associate and awaits Permissions.PermissionUtil.CheckVideoPermission in both arms. The permission check is common to every tap; only what happens once it calls back depends on whether the user is associated. As written, a reader has to compare two awaited calls to discover that, and anyone who changes how the permission is requested has to remember both.

The toolbar setup has the same shape on a smaller scale. Both arms call ToolbarItems.Add, and only the ToolbarItem differs: a secondary Delete All entry on Android, a primary icon that opens the overflow menu elsewhere. Around this sit the conditions themselves. "iOS" and "Android" are typed as literals with Equals called on them, although Xamarin.Forms offers Device.iOS and Device.Android with exactly those values, and the action sheet result goes through a static Equals although both sides are strings.

For the tap I want one awaited CheckVideoPermission call with the association branch inside its callback. The one thing to be careful about is when Associate is read. Today it is read before the permission check starts, so moving the property access into the callback would read it later, possibly after a permission prompt. I therefore read it into a local, isLinked, before the call and branch on that. The callback remains a plain lambda that returns nothing, as both present ones are, so it should bind to the same parameter type.

The Action stays, because the chat start is still needed in two situations: directly, and after a successful link. Calling CreateDirectVideoChat in both places would only swap one duplication for another. It gets the name startChat, and the as-cast moves out of it to the top of the handler. The item on the tap arguments does not change after they are created, so casting early gives the same object, and an item that is not a CallHistory still arrives as null.

Take an associated user tapping call A. Now the first arm runs and its callback invokes action, which casts and starts the chat for A. Afterwards isLinked is true and the callback runs startChat for A. For a user who is not associated, the callback in both versions makes LinkAccountDialog visible first and then subscribes to LinkSuccess, and the chat starts only when that event fires. If the permission helper never calls back, neither version does anything further.

One oddity I keep on purpose: every tap by an unassociated user whose permission callback runs adds another LinkSuccess handler, and nothing in this handler removes it. Tapping A and then B before linking leaves two handlers, and a successful link runs both. That deserves a decision of its own, since changing it alters which chats start, and this work is meant to leave behaviour alone. The new form at least puts the subscription in one clear spot.

For the string conditions, == on two strings compares them ordinally and copes with null, just as the present calls do. If the action sheet is dismissed and result is null, Equals(AppResources.DeleteAll, result) is false, and so is result == AppResources.DeleteAll; picking Delete All is true in both. On a platform such as "UWP" the icon is still left unset and the toolbar still takes the non-Android item. I considered a small helper for the platform checks, but with one test each for iOS and Android a direct comparison is easier to read.

The public constructor keeps its signature, so MainPage, which adds a new CallHistoryPage to its children, is unaffected. Tests worth having would pin that a tap requests the permission exactly once, that an associated user goes straight to the chat while another sees the dialog and gets the chat only after LinkSuccess, and that each platform ends up with a single toolbar item of the right order. A further check should make association change while the permission is pending, and confirm that the value from the moment of the tap decides.

@@ -38,7 +38,7 @@
 
             BindingContext = ViewModel;
 
-            if ("iOS".Equals(Device.RuntimePlatform))
+            if (Device.RuntimePlatform == Device.iOS)
             {
                 this.Icon = (FileImageSource)"ic_history_black_24dp";
             }
@@ -78,27 +78,27 @@
 
         async void OnItemTapped(object sender, ItemTappedEventArgs args)
         {
-            Action action = () =>
+            // The as-cast yields null for an item that is not a CallHistory, and that null is
+            // passed on unchanged.
+            CallHistory item = args.Item as CallHistory;
+            Action startChat = () => ViewModel.CreateDirectVideoChat(item);
+
+            // Read before the permission check, so the state at the time of the tap decides.
+            bool isLinked = VideoChatApp.VcUser.Associate;
+
+            await Permissions.PermissionUtil.CheckVideoPermission(() =>
             {
-                // The as-cast yields null for an item that is not a CallHistory, and that null is
-                // passed on unchanged.
-                CallHistory item = args.Item as CallHistory;
-                ViewModel.CreateDirectVideoChat(item);
-            };
-
-            if (VideoChatApp.VcUser.Associate)
-            {
-                await Permissions.PermissionUtil.CheckVideoPermission(() => action.Invoke());
-            }
-            else
-            {
-                await Permissions.PermissionUtil.CheckVideoPermission(() =>
+                if (isLinked)
+                {
+                    startChat();
+                }
+                else
                 {
                     LinkAccountDialog.IsVisible = true;
                     // The chat starts only when the dialog reports a successful link.
-                    LinkAccountDialog.LinkSuccess += (linkSender, e) => action.Invoke();
-                });
-            }
+                    LinkAccountDialog.LinkSuccess += (linkSender, e) => startChat();
+                }
+            });
         }
 
         void OnItemSelected(object sender, EventArgs args)
@@ -111,14 +111,11 @@
         {
             // Android shows Delete All as a secondary toolbar item; other platforms get a more
             // icon that opens an action sheet.
-            if ("Android".Equals(Device.RuntimePlatform))
-            {
-                ToolbarItems.Add(new ToolbarItem(AppResources.DeleteAll, "", deleteAll, ToolbarItemOrder.Secondary));
-            }
-            else
-            {
-                ToolbarItems.Add(new ToolbarItem("", "ic_more_vert_white_24dp", showIosOverflowMenu, ToolbarItemOrder.Primary));
-            }
+            ToolbarItem menuItem = Device.RuntimePlatform == Device.Android
+                ? new ToolbarItem(AppResources.DeleteAll, "", deleteAll, ToolbarItemOrder.Secondary)
+                : new ToolbarItem("", "ic_more_vert_white_24dp", showIosOverflowMenu, ToolbarItemOrder.Primary);
+
+            ToolbarItems.Add(menuItem);
         }
 
         private async void showIosOverflowMenu()
@@ -126,7 +123,7 @@
             string result = await DisplayActionSheet(null, AppResources.Cancel, AppResources.DeleteAll);
             // DisplayActionSheet returns the chosen button's text, so a match with the DeleteAll
             // text means that option was picked.
-            if (Equals(AppResources.DeleteAll, result))
+            if (result == AppResources.DeleteAll)
             {
                 deleteAll();
             }
